The layer file we hand out for ArcMap always carries only the layer's name and data source, so everyone who adds a large service has to set its scale range, transparency and initial visibility by hand. Let the download request carry these through optional minScale, maxScale, transparency (0 to 100) and visible (true or false) parameters. A scale of 0 means no limit. Values that cannot be understood, or a minScale not greater than maxScale when both are set, should fail with a message naming the parameter. Requests without these parameters must give the same layer as today.

The layer that goes into the file is built on the server from a MapServerLayer object. Once its data source is set, the only property the code gives it through ILayer is Name, taken from the service name with slashes turned into underscores. Nothing there touches scale range, visibility or transparency, so each of these stays at whatever a newly created layer has. The header comment agrees: the one optional request parameter it mentions is "v", which picks the document version.

That is a real gap for this kind of download. A layer file exists to carry a ready layer into ArcMap, and display settings are much of what makes a layer ready. Someone publishing a link to a detailed service probably wants it to stay hidden when zoomed far out, or to lie half transparent over a base map. Today the link cannot express that, and every recipient repeats the same clicks.

The natural place for the choice is the request, because the document version is already chosen there. I read four more parameters with the same RestUtils.GetParamIgnoreCase call the file uses for "v": minScale, maxScale, transparency and visible. A configuration setting per service would be the alternative, but it would force one look on every user of the service and would reach into configuration classes that have nothing to do with writing a layer file.

Each setting is held as a nullable value in a small private class, and null means the request did not ask. This matters more than it first appears. If I picked defaults such as visible true and transparency 0 and always assigned them, I would be claiming to know what a new MapServerLayer starts with. By assigning only what was asked for, a request without the new parameters writes exactly the properties it writes now.

Take a request with minScale=500000, maxScale=5000 and transparency=40. Under the present lines the layer gets its name and nothing else, so those three values have no effect on it. Under the new lines MinimumScale becomes 500000, MaximumScale becomes 5000 and Transparency becomes 40, while Visible is left alone because the request does not mention it. The name is assigned just as before.

The scales need a clear rule because the words are easy to swap. They are scale denominators, so the minimum scale, the most zoomed-out one, has the larger number. With minScale=5000 and maxScale=500000 the range is empty and the layer would never draw, which looks like a broken service to the person who opens it. I reject that pair, and an equal pair too, with a message saying minScale must be greater than maxScale.

Zero is the exception, since it means no limit on that side. So minScale=0 with maxScale=5000 is accepted even though 0 is the smaller number, and the comparison applies only when both values are above zero. When only one scale is present the other is null, the comparisons on it come out false, and the single value goes through without any check against a partner the request never gave.

Number parsing uses the invariant culture, so the meaning of a link does not depend on the regional settings of the server. I allow digits with an optional decimal point and nothing more: 2500.5 is fine, while -5, 1e6 and 12,5 are refused. Double parsing can still accept the words for not-a-number and infinity whatever styles are given, so I test for those explicitly. Neither makes sense as a scale, and they should not reach the layer object.

Transparency is a whole percentage. It is parsed as a short, the type the layer effects interface takes, with no sign allowed, and anything above 100 is refused, so 0 and 100 pass while 101 and -1 fail. Visible goes through the standard boolean parser, which takes true and false in any letter case. I don't add 1 and 0 as synonyms, because one documented spelling is easier to keep than several.

An empty parameter such as minScale= counts as absent. A value made only of blanks is trimmed and then fails to parse, so it is refused rather than quietly dropped. Surrounding blanks around a good value do no harm, so " 40 " works as a transparency of 40.

The parameters are read right after the version check and before the service name and host are picked up, ahead of the server work. A typing mistake therefore costs no server context. The failure is a RestException with the internal server error status, the same shape the unsupported version already uses. A bad request status would describe it more precisely, but two kinds of bad parameter in one method answering differently would be an odd result, and changing the version case is not part of this need.

The new messages are plain English text in the code rather than GetString lookups. New keys would need entries in the resource files, and a missing entry would probably leave the user with a useless message. The texts name the parameter and state what it accepts, and they do not repeat the value that was sent. They can move into the resources later without any change in behaviour.

Transparency is the one setting that ILayer does not offer, so it needs ILayerEffects. The surrounding code skips a property when the object lacks the interface, which is reasonable for settings the code chooses itself. Here the user has asked for something, and handing back an opaque layer as though all were well would mislead. So I raise an error if the interface is missing or reports no support. I expect a map server layer to support it, but that should be checked against an installed server.

The comment above the casts speaks only of the layer name and the document version, so it has to mention the display settings, and the header needs the new parameters. A test should pin down that no parameters means no display property is assigned, that the 500000 and 5000 pair lands on the right properties, that the reversed and equal pairs fail, that 0 disables the comparison, and that 100 passes where 101 does not. Opening a saved file in ArcMap is still worth doing by hand, for each supported document version, since older versions may not keep every setting.

@@ -1,13 +1,15 @@
 /*
  * Builds an ArcMap layer file (.lyr) for the map service on the GIS server and streams its bytes
  * back as an attachment. CreateLayerFile first checks the handler's SOAP URL and the service's
- * output directory, and picks a document version from the optional "v" request parameter. It then
+ * output directory, picks a document version from the optional "v" request parameter, and reads
+ * the optional "minScale", "maxScale", "transparency" and "visible" display parameters. It then
  * opens a server connection and a server context, builds a map server layer that points at the
  * service, and saves it through a LayerFile to a temporary file. That file is read back into a
  * byte array. WriteResponse writes those bytes with download headers. On a RestException it
  * records the message in Errors and falls back to the inherited HTML page instead.
  */
 using System;
+using System.Globalization;
 
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.ADF;
@@ -21,7 +23,25 @@
 {
     class MapServerArcMapFormatter : MapServerHtmlFormatter
     {
+        private const string MinScaleParam = "minScale";
+        private const string MaxScaleParam = "maxScale";
+        private const string TransparencyParam = "transparency";
+        private const string VisibleParam = "visible";
+
+        // Transparency is a percentage: 0 is opaque and 100 is fully transparent.
+        private const short MaxTransparency = 100;
+
         private MapServerRequestHandler handler;
+
+        // How the layer is displayed once it is added to ArcMap. A null value means that the
+        // request did not ask for the setting, and the layer then keeps its own default.
+        private class LayerDisplaySettings
+        {
+            public double? MinScale;
+            public double? MaxScale;
+            public short? Transparency;
+            public bool? Visible;
+        }
 
         public MapServerArcMapFormatter(MapServerRequestHandler handler) : base(handler) 
         {
@@ -66,6 +86,81 @@
             }
         }
 
+        // Reads the optional display parameters. Throws a RestException when a value cannot be
+        // understood or when the two scales leave no range in which the layer would draw.
+        private LayerDisplaySettings ReadDisplaySettings()
+        {
+            LayerDisplaySettings settings = new LayerDisplaySettings();
+            settings.MinScale = ReadScale(MinScaleParam);
+            settings.MaxScale = ReadScale(MaxScaleParam);
+
+            // Scales are denominators, so the minimum scale (zoomed out) is the larger number.
+            // 0 means no limit, and a missing scale is null; neither is compared.
+            if (settings.MinScale > 0 && settings.MaxScale > 0 && settings.MinScale <= settings.MaxScale)
+            {
+                throw InvalidParameter(MinScaleParam, "must be greater than " + MaxScaleParam);
+            }
+
+            string transparency = ReadParameter(TransparencyParam);
+            if (transparency != null)
+            {
+                short percent;
+                if (!short.TryParse(transparency, NumberStyles.None, CultureInfo.InvariantCulture, out percent)
+                    || percent > MaxTransparency)
+                {
+                    throw InvalidParameter(TransparencyParam, "must be a whole number from 0 to " + MaxTransparency);
+                }
+                settings.Transparency = percent;
+            }
+
+            string visible = ReadParameter(VisibleParam);
+            if (visible != null)
+            {
+                bool isVisible;
+                if (!bool.TryParse(visible, out isVisible))
+                {
+                    throw InvalidParameter(VisibleParam, "must be true or false");
+                }
+                settings.Visible = isVisible;
+            }
+
+            return settings;
+        }
+
+        // Returns null when the request has no such scale. Only digits and a decimal point are
+        // accepted, so signs, exponents and group separators are refused.
+        private double? ReadScale(string paramName)
+        {
+            string value = ReadParameter(paramName);
+            if (value == null)
+            {
+                return null;
+            }
+
+            // TryParse can accept the NaN and infinity symbols whatever the number styles are.
+            double scale;
+            if (!double.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out scale)
+                || double.IsNaN(scale) || double.IsInfinity(scale))
+            {
+                throw InvalidParameter(paramName, "must be a scale denominator such as 50000, or 0 for no limit");
+            }
+            return scale;
+        }
+
+        // An empty parameter counts as missing, just like null.
+        private string ReadParameter(string paramName)
+        {
+            string value = RestUtils.GetParamIgnoreCase(paramName, Context.Request);
+            return String.IsNullOrEmpty(value) ? null : value.Trim();
+        }
+
+        private static RestException InvalidParameter(string paramName, string requirement)
+        {
+            return new RestException(
+                String.Format("The parameter '{0}' {1}.", paramName, requirement),
+                null, System.Net.HttpStatusCode.InternalServerError);
+        }
+
         private byte[] CreateLayerFile()
         {
             byte[] layerBuffer = null;
@@ -118,6 +213,10 @@
                         string.Format(GetString("Rest_LayerFileVersionNotSupported"), version), null, System.Net.HttpStatusCode.InternalServerError);
                 }
             }
+
+            // Read before the connection is opened, so a bad value costs no server context.
+            LayerDisplaySettings displaySettings = ReadDisplaySettings();
+
             string name = handler.MapServiceName;
             string agsHost = handler.RestAppConfig.RestConfig.GISServer.ServerName;
             Identity identity = RestUtils.GetIdentity();
@@ -164,12 +263,14 @@
                     IDataLayer agsServerLayer = (IDataLayer)serverContext.CreateObject("esriCarto.MapServerLayer.1");
                     agsServerLayer.DataSourceName = (IName)agsServerObjectName;
 
-                    // The as-casts with null checks set the layer name and the document version
-                    // only when the object supports ILayer or IDocumentVersion.
+                    // The as-casts with null checks set the layer name, the requested display
+                    // settings and the document version only when the object supports ILayer or
+                    // IDocumentVersion.
                     object o = agsServerLayer as ILayer;
                     if (o != null)
                     {
                         ((ILayer)o).Name = handler.MapServiceName.Replace('/', '_');
+                        ApplyDisplaySettings((ILayer)o, displaySettings);
                     }
 
                     LayerFile layerFile = (LayerFile)serverContext.CreateObject("esriCarto.LayerFile.1");
@@ -228,5 +329,32 @@
 
             return layerBuffer;
         }
+
+        // Sets only what the request asked for; every other property of the layer is left alone.
+        private static void ApplyDisplaySettings(ILayer layer, LayerDisplaySettings settings)
+        {
+            if (settings.MinScale.HasValue)
+            {
+                layer.MinimumScale = settings.MinScale.Value;
+            }
+            if (settings.MaxScale.HasValue)
+            {
+                layer.MaximumScale = settings.MaxScale.Value;
+            }
+            if (settings.Visible.HasValue)
+            {
+                layer.Visible = settings.Visible.Value;
+            }
+            if (settings.Transparency.HasValue)
+            {
+                // Fail rather than return an opaque layer to a user who asked for transparency.
+                ILayerEffects effects = layer as ILayerEffects;
+                if (effects == null || !effects.SupportsTransparency)
+                {
+                    throw InvalidParameter(TransparencyParam, "is not supported by this layer");
+                }
+                effects.Transparency = settings.Transparency.Value;
+            }
+        }
     }
 }
